Every JPEG this class writes uses whatever quality the encoder picks by default, and callers have no say in it. A plate picture that must stay readable and an overview picture that only has to be small therefore get the same compression. Callers should be able to pass a quality level from 1 to 100 when they turn a WPF bitmap or a GDI+ image into JPEG bytes, save a WPF bitmap to a given path, or scale image bytes to a width in inches. Values outside that range must be refused with ArgumentOutOfRangeException. Existing calls must keep giving what they give today.

Several of the conversions here end in a JPEG, but none of them lets the caller influence how strongly it is compressed. ImageToByteArray for a BitmapSource creates a plain JpegBitmapEncoder, adds one frame and saves it. SaveToFile does the same into a FileStream. ImageToByteArray for an Image passes only ImageFormat.Jpeg, and the inch-based scaling method hands its thumbnail to that same method. In each case the library default decides the size and the sharpness of the result.

That matters because the pictures serve different purposes. The patroller code stores a plate image, a context image and a map image in row fields, and all of them go through ImageToByteArray with no further argument. A plate benefits from high quality because its characters must stay legible, while a context picture could be much smaller. Today a caller who wants that difference has to write its own encoder code outside this class.

I want the quality to be an extra int argument on overloads of the existing names. An optional parameter on the present methods would look shorter, but it changes their signatures, so assemblies that are already compiled against them would stop binding until they are rebuilt. It would also force me to write a default number into this class. With overloads, the calls without a quality still get an encoder on which nothing has been set, so the library default keeps applying.

For the WPF side, the only difference between the two variants is how the JpegBitmapEncoder is configured. I therefore let the public methods create the encoder and pass it to a private method that holds the existing body. EncodeToByteArray keeps the null check, the MemoryStream and the ToArray call, and EncodeToFile keeps the frame and the FileStream. This avoids two copies of the encoding code, and it avoids a nullable quality that would have to be tested inside the body.

The GDI+ side needs different code, because Image.Save with an ImageFormat accepts no encoder settings. The overload that does accept them wants an ImageCodecInfo and an EncoderParameters object. I look up the codec by comparing FormatID with ImageFormat.Jpeg.Guid, using Array.Find, which needs no new import. The quality has to be passed as a long, because Encoder.Quality expects a long value, so I write the cast explicitly. EncoderParameters holds unmanaged memory through its parameter, so it belongs in a using block.

The range check deserves care, because the two libraries do not treat bad values alike. JpegBitmapEncoder.QualityLevel accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else. GDI+ documents its range as starting at 0, and I do not want to depend on what it does with a value such as 150. An explicit check in the Image overload, with the same bounds and the same exception type, gives callers one rule for both kinds of image.

The order of the checks also has to match. In the WPF overloads the QualityLevel is set while the encoder is being created, which happens before the private method looks at the image. A bad quality therefore throws even when the image is null, and a valid quality with a null image returns null. I put the range check ahead of the null check in the Image overload so that it behaves the same way.

For SaveToFile this order has a practical benefit. The file is opened with FileMode.Create, which truncates whatever is already at that path. If the quality were applied only after the FileStream was open, a call with quality 0 would destroy an existing picture and then throw. Because the encoder is fully configured before EncodeToFile starts, a refused value leaves the existing file untouched.

The scaling method decodes the bytes, replaces the image with a thumbnail, and encodes that thumbnail in its last statement. I move the decoding and thumbnail step into a private method that returns the Image, so both public variants share the arithmetic and differ only in the final ImageToByteArray call. Each variant keeps the thumbnail in a using block, so it is disposed after encoding as it is now. The quality is checked only when the thumbnail is encoded, so a bad value costs one wasted scaling, which I accept in exchange for having the range check in a single place.

Take a 640 by 480 image at 96 DPI scaled to 2 inches. The present method computes a width of 2 times 96, which is 192, and a height of 192 / 640 * 480, which is 144, and then encodes at the default quality. The two-argument call still does exactly that. With a third argument of 40 the thumbnail is again 192 by 144, but the JPEG is written at quality 40. With a third argument of 0 the call throws ArgumentOutOfRangeException, because 0 is below 1.

Overload resolution should stay safe for existing callers. A call with a single BitmapSource still has only one matching signature, because every new overload takes one more argument. The second parameter of the new Image overload is an int, which cannot be confused with the ImageFormat in the existing two-argument overload. I make the new Image overload an extension method, because the single-argument version is one as well.

A test should pin the default calls first: the bytes from ImageToByteArray without a quality must equal those from a JpegBitmapEncoder with no settings. For a detailed picture, quality 90 should give more bytes than quality 20 on both the WPF and the GDI+ path, and the decoded dimensions should be the same. The bounds 1 and 100 must be accepted, while 0 and 101 must throw. One further test should call SaveToFile with quality 0 on an existing file and check that its content is unchanged.

@@ -73,12 +73,27 @@
         /// <returns></returns>
         public static byte[] ImageToByteArray(BitmapSource image)
         {
+            return EncodeToByteArray(image, new JpegBitmapEncoder());
+        }
+
+        /// <summary>
+        /// Saves image as jpeg of the given quality in memory and returns its bytes.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="qualityLevel">JPEG quality, from 1 (smallest) to 100 (best)</param>
+        /// <returns></returns>
+        public static byte[] ImageToByteArray(BitmapSource image, int qualityLevel)
+        {
+            return EncodeToByteArray(image, new JpegBitmapEncoder { QualityLevel = qualityLevel });
+        }
+
+        private static byte[] EncodeToByteArray(BitmapSource image, JpegBitmapEncoder encoder)
+        {
             if (image == null)
                 return null;
 
             using (var stream = new MemoryStream())
             {
-                var encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(image));
                 encoder.Save(stream);
                 // ToArray returns only the encoded bytes.
@@ -104,11 +119,28 @@
         /// <returns></returns>
         public static string SaveToFile(BitmapSource image, string path)
         {
+            return EncodeToFile(image, path, new JpegBitmapEncoder());
+        }
+
+        /// <summary>
+        /// Saves the specified image to a file path as jpeg of the given quality.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="path"></param>
+        /// <param name="qualityLevel">JPEG quality, from 1 (smallest) to 100 (best)</param>
+        /// <returns></returns>
+        public static string SaveToFile(BitmapSource image, string path, int qualityLevel)
+        {
+            // A refused quality throws here, before an existing file is truncated.
+            return EncodeToFile(image, path, new JpegBitmapEncoder { QualityLevel = qualityLevel });
+        }
+
+        private static string EncodeToFile(BitmapSource image, string path, JpegBitmapEncoder encoder)
+        {
             if (image == null)
                 return null;
 
             var frame = BitmapFrame.Create(image);
-            var encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(frame);
             // Create truncates an existing file, so no bytes of an older, longer file remain.
             using (var fileStream = new FileStream(path, FileMode.Create))
@@ -129,6 +161,31 @@
         }
 
         /// <summary>
+        /// Transform the image into an array of byte, as jpeg of the given quality.
+        /// </summary>
+        /// <param name="pImageIn">Image to transform</param>
+        /// <param name="pQualityLevel">JPEG quality, from 1 (smallest) to 100 (best)</param>
+        /// <returns>The byte array of the image</returns>
+        public static byte[] ImageToByteArray(this Image pImageIn, int pQualityLevel)
+        {
+            // Same range as JpegBitmapEncoder.QualityLevel, so both kinds of image follow one rule.
+            if (pQualityLevel < 1 || pQualityLevel > 100)
+                throw new ArgumentOutOfRangeException("pQualityLevel", pQualityLevel, "The JPEG quality must be between 1 and 100.");
+
+            if (pImageIn == null) return null;
+
+            var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var ms = new MemoryStream())
+            using (var parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)pQualityLevel);
+                pImageIn.Save(ms, codec, parameters);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Transform the image into an array of byte.
         /// </summary>
         /// <param name="pImageIn">Image to transform</param>
@@ -144,6 +201,22 @@
         }
 
         public static byte[] ScaleByteArrayImageToWidthInInchesReturnByteArray(byte[] pImageByteArray, double pWidthInInches)
+        {
+            using (var scaledImage = ScaleByteArrayImageToWidthInInches(pImageByteArray, pWidthInInches))
+                return ImageToByteArray(scaledImage);
+        }
+
+        /// <summary>
+        /// Scales the image to the given width and returns it as jpeg of the given quality.
+        /// </summary>
+        /// <param name="pQualityLevel">JPEG quality, from 1 (smallest) to 100 (best)</param>
+        public static byte[] ScaleByteArrayImageToWidthInInchesReturnByteArray(byte[] pImageByteArray, double pWidthInInches, int pQualityLevel)
+        {
+            using (var scaledImage = ScaleByteArrayImageToWidthInInches(pImageByteArray, pWidthInInches))
+                return ImageToByteArray(scaledImage, pQualityLevel);
+        }
+
+        private static Image ScaleByteArrayImageToWidthInInches(byte[] pImageByteArray, double pWidthInInches)
         {
             Image scaledImage;
             scaledImage = ByteArrayToImage(pImageByteArray);
@@ -155,8 +228,7 @@
                 scaledImage = scaledImage.GetThumbnailImage((int)((((pWidthInInches) * scaledImage.HorizontalResolution))),
                                                               (int)((((((pWidthInInches) * scaledImage.HorizontalResolution)) / scaledImage.Width) * scaledImage.Height)), null, System.IntPtr.Zero);
             }
-            using (scaledImage)
-                return ImageToByteArray(scaledImage);
+            return scaledImage;
         }
 
         public static Image ScaleImageToWidthInInches(Image pImage, double pWidthInInches)
